When the DiGA cache is built, an indication or contraindication code that the ICD catalog does not contain leaves an empty entry in the prescription unit's catalog list. Newly built caches should hold only entries that were really found, so readers can use each one safely.

For every prescription unit, UpdateDigaCache creates IndicationsCatalog and ContraindicationsCatalog and then adds whatever IcdCatalogFlat.FirstOrDefault returns for each code. When no entry has that code, the result is null, and that null goes straight into Add. The remark about an outdated IcdCatalog shows that a missing code is an expected situation, and the lookup itself does survive it. The trouble only moves on: the collection is saved to the cache with a hole in it, and any reader that takes Code from each element probably fails there, far from the cause.

Take a unit with the indication codes F32.0 and X99.9, where only the first is in the flat catalog. Today IndicationsCatalog ends up with two elements, the F32.0 entry and null. With the check in place it holds just the F32.0 entry. A unit whose only contraindication is X99.9 gets a list with one null today and an empty list afterwards, which matches what a unit with Contraindications set to null already gets.

I keep the lookup and test its result before adding. Switching to First would throw on an unknown code and abandon the whole cache build, exactly what the remark wants to avoid. Building a substitute entry from the bare code would keep it in the list, but it would present something as a catalog entry that the catalog does not have. The unit's own Indications and Contraindications are not touched, so the raw codes remain there. Both loops need the same treatment, and the comment promising null for an unknown contraindication has to change with them, as does the summary.

The visible difference is that a catalog list can be shorter than its code list, so code pairing the two by position would need checking; I think that is unlikely. A cache file already saved with nulls probably keeps them until it is next rebuilt. A test should build a unit with one known and one unknown code in each list, and expect only the known entry in each, in order, plus an empty list when all codes are unknown.

@@ -699,7 +699,7 @@
         /// <summary>
         /// Downloads all DiGAs and adds ICD catalog entries to each prescription unit before
         /// saving, so the cached file already holds the resolved entries. This reads
-        /// IcdCatalogFlat, which loads the ICD catalog first.
+        /// IcdCatalogFlat, which loads the ICD catalog first. Codes missing there get no entry.
         /// </summary>
         public static void UpdateDigaCache()
         {
@@ -720,17 +720,21 @@
                             unit.IndicationsCatalog = new GalsavanCatalogEntryCollection();
                             if (unit.Indications != null)
                                 foreach (GalsavanDigaIndication indication in unit.Indications)
-                                    unit.IndicationsCatalog.Add(IcdCatalogFlat.FirstOrDefault(entry =>
-                                        entry.Code == indication
-                                            .Code)); // Caching shall not break if IcdCatalog got outdated
+                                {
+                                    // Caching shall not break if IcdCatalog got outdated, so unknown codes are left out
+                                    var catalogEntry = IcdCatalogFlat.FirstOrDefault(entry => entry.Code == indication.Code);
+                                    if (catalogEntry != null) unit.IndicationsCatalog.Add(catalogEntry);
+                                }
                             // Filled the same way as the indications: one entry per
-                            // contraindication code, or null when the code is not in the flat ICD
-                            // catalog.
+                            // contraindication code, and none when the code is not in the flat
+                            // ICD catalog.
                             unit.ContraindicationsCatalog = new GalsavanCatalogEntryCollection();
                             if (unit.Contraindications != null)
                                 foreach (GalsavanDigaIndication contraIndication in unit.Contraindications)
-                                    unit.ContraindicationsCatalog.Add(IcdCatalogFlat.FirstOrDefault(entry =>
-                                        entry.Code == contraIndication.Code));
+                                {
+                                    var catalogEntry = IcdCatalogFlat.FirstOrDefault(entry => entry.Code == contraIndication.Code);
+                                    if (catalogEntry != null) unit.ContraindicationsCatalog.Add(catalogEntry);
+                                }
                         });
 
                     // Saves the enriched collection, including the resolved catalog entries, and
